Whenever a COM server answers a call from one of our STA pool workers with "busy, retry later", the filter makes COM sleep a flat 100 milliseconds before trying again. That busy state is often over within a few milliseconds, so short, chatty calls can end up waiting far longer than the server needs. Workers make many such calls in their run loop, and this adds up to noticeable idle time. A busy server should be retried straight away for a short initial period, then fall back to the current 100 millisecond interval. Outright rejections should keep today's behaviour.

`IMessageFilter.RetryRejectedCall` ignores both its `dwTickCount` and `dwRejectType` arguments and returns 100 every time. COM reads that value as "wait 100 milliseconds, then retry". Every rejected outgoing call from the thread therefore costs at least 100 milliseconds, even when the callee was only briefly inside another call. The pool workers wrap their whole run loop in `using ( new MessageFilter() )`, so this filter governs every outgoing call a worker makes. On a busy server the fixed delay turns short stalls into a tenth of a second each.

The COM contract offers more than a single delay. A return of -1 cancels the call. A value from 0 to 99 means retry immediately. A value of 100 or more means wait that many milliseconds. `dwRejectType` separates `SERVERCALL_RETRYLATER` (2), where the callee is temporarily busy and says so, from `SERVERCALL_REJECTED` (1), where it refused the call outright. `dwTickCount` is the time since the first rejection of this call, which tells me whether the busy condition is fresh or has already lasted a while.

My plan is to retry immediately for a `SERVERCALL_RETRYLATER` rejection while `dwTickCount` is under a short window of 50 milliseconds, and to return the existing 100 millisecond delay otherwise. Fresh "busy" answers get retried at once, which matches the usual case where the callee finishes its current work almost at once. A callee that stays busy past the window drops back to the familiar pacing, so a server that is really stuck is not hammered indefinitely. `SERVERCALL_REJECTED` keeps the 100 millisecond delay from the first retry. A flat refusal is less likely to clear in a few milliseconds, and the task asks me to leave that case alone.

I considered counting retries in an instance field instead of using the elapsed time. The filter is registered per thread, but nested outgoing calls on the same thread could interleave their retries and corrupt a shared counter. `dwTickCount` is supplied per call by COM and needs no state, so it is the better key. I also considered simply lowering the fixed delay. The smallest real delay COM accepts is 100, since anything below that means "now", so lowering it is not possible. Returning "now" unconditionally would spin against a stuck server for as long as it stays stuck.

The numbers become named constants next to `SERVERCALL_ISHANDLED` and `PENDINGMSG_WAITNOPROCESS`, in the same commented const style. That gives `SERVERCALL_RETRYLATER`, an immediate-retry value of 0, the 50 millisecond window, and the 100 millisecond delay, so the meaning of each return value is readable at the call site. The empty `<returns>` documentation on `RetryRejectedCall` gets filled in. While I am in that comment I also fix "refuished" in the `dwRejectType` description. The header comment currently states that a rejected call is retried after 100 milliseconds, which becomes false, so I rewrite that sentence to describe the two-phase behaviour.

Two examples. Take `dwRejectType` 2 and `dwTickCount` 0, a first "retry later". The present code returns 100, so COM waits 100 milliseconds. The new code returns 0, so COM retries at once. For the same reject type with `dwTickCount` 60, both versions return 100, because 60 is not below the 50 millisecond window. A `dwRejectType` of 1 with `dwTickCount` 0 returns 100 in both versions.

Edge cases: the comparison is strict, so a tick count of exactly 50 already falls back to the delay. During the window, immediate retries do spin briefly, but the window bounds that cost at roughly 50 milliseconds per rejected call. That is still less than a single delay under the present code. Any reject type other than 2 takes the delay path, so unexpected values behave as they do today. Nothing in the constructor, `Dispose` or the other two filter methods changes, and neither does the caller's `using` pattern.

A test should call `RetryRejectedCall` through the `IMessageFilter` interface and check four results: 0 for (2, 0) and for (2, 49), and 100 for (2, 50) and for (1, 0). It should also check that `HandleInComingCall` and `MessagePending` still return 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Registers a COM message filter on the current thread for as long as this object lives, keeping
  * the filter it replaced and putting it back on Dispose or finalization. While it is registered,
- * incoming COM calls are always accepted. A call the callee rejects is retried after 100
- * milliseconds. Window messages that arrive while an outgoing call is pending are neither
+ * incoming COM calls are always accepted. A call the callee answers with "retry later" is
+ * retried immediately while less than 50 milliseconds have passed since the first rejection, and
+ * after 100 milliseconds from then on; a call the callee rejects outright is always retried after
+ * 100 milliseconds. Window messages that arrive while an outgoing call is pending are neither
  * dispatched nor allowed to cancel the call. CoRegisterMessageFilter works per thread, so the pool
  * workers create and dispose the filter on their own STA thread with a using block around their
  * whole run loop.
@@ -25,6 +27,18 @@
 
 //keep waiting for the reply and do not dispatch the message
 		private const int PENDINGMSG_WAITNOPROCESS = 1;
+
+//callee is busy and asked for the call to be retried later
+		private const int SERVERCALL_RETRYLATER = 2;
+
+//any value from 0 to 99 tells COM to retry the call at once
+		private const int RETRY_IMMEDIATELY = 0;
+
+//how long, since the first rejection, busy calls are retried at once
+		private const int IMMEDIATE_RETRY_WINDOW_MS = 50;
+
+//delay before retrying once the immediate retry window has passed
+		private const int RETRY_DELAY_MS = 100;
 
 //has the object been disposed
 		private bool disposed;
@@ -119,15 +133,24 @@
 		/// </summary>
 		/// <param name="threadIDCallee">Identifies the thread of the call recipient.</param>
 		/// <param name="dwTickCount">Value indicating the amount of time in milliseconds that have elapsed since the callee was given this initial rejection notification.</param>
-		/// <param name="dwRejectType">A reason code describing the reason the call was refuished.</param>
-		/// <returns></returns>
+		/// <param name="dwRejectType">A reason code describing the reason the call was refused.</param>
+		/// <returns>
+		/// 0 to retry at once when the callee is busy and the first rejection is less than 50 milliseconds old,
+		/// otherwise 100 to retry after 100 milliseconds.
+		/// </returns>
 		int IMessageFilter.RetryRejectedCall(
 			IntPtr threadIDCallee,
 			int dwTickCount,
 			int dwRejectType)
 		{
-			//retry the call after 100 milliseconds
-			return 100;
+			//a busy callee usually frees up quickly, so retry at once for a short while
+			if ( dwRejectType == SERVERCALL_RETRYLATER && dwTickCount < IMMEDIATE_RETRY_WINDOW_MS )
+			{
+				return RETRY_IMMEDIATELY;
+			}
+
+			//otherwise retry the call after 100 milliseconds
+			return RETRY_DELAY_MS;
 		}
 
 		/// <summary>
